Building the HTML report rescans the full list of findings far more often than it needs to. The category order, every filter button and every category section each walk all findings again per category. The severity cards walk them once per severity. The whole-kind exemption box counts walk the findings plus the exempted list once per known kind. On large maps with thousands of findings, and on the live page, which is rebuilt after every exemption change, this is needless work.

The report should be built from a single grouping and counting pass. The page, its card numbering and LastOrder must stay exactly as they are today.

Html starts by building the category order. It keeps a list of category names, seeded from Cats, and calls cats.Contains for every finding. That is a linear search per finding. It then runs a nested loop over every category and every finding to fill order. Later in the same method, each filter button calls order.FindAll(f => f.Category == c) only to read .Count. Each category section calls order.FindAll again to get its cards. So the findings list is scanned about three times per category, and every FindAll allocates a throwaway list. With the five fixed categories plus any extra ones, the cost grows with categories times findings, repeated three times.

Two more passes have the same shape. The severity cards loop over Sevs and call SevClass(f.Severity) for every finding on every iteration. That is four full scans, and each calls Array.IndexOf. The whole-kind exemption box loops over Exempt.KINDS, and for each kind it scans both F and Exempted. That cost grows with the number of kinds times all findings. The page is also rebuilt on the live path: the program calls Html again when a session's page is regenerated. So this work repeats on every reload after an exemption is saved or removed.

My plan is to bucket the findings by category once, in a Dictionary<string, List<Finding>>. I pre-seed an empty bucket for every fixed category in Cats, in order. For each finding, TryGetValue either finds its bucket or creates one. Creating a new bucket also appends the category to cats, which keeps the existing first-appearance rule for extra categories. order is then just the buckets concatenated in cats order. Input order is kept within each bucket because findings are appended as they come. The filter buttons read byCat[c].Count, and each section takes byCat[c] directly. Every name in cats has a bucket, so those lookups cannot miss. The fixed categories keep their zero-count headings, because their buckets exist and are empty.

I prefer this to keeping the lists and just replacing FindAll with a hand loop. That would still rescan per category. A single grouping step also removes the cats.Contains search. I considered sorting order with a comparer keyed on category rank. A sort would not keep input order within a category unless it were stable, and List.Sort is not stable. Bucketing keeps order stable by construction.

For severities, I make one pass that takes Array.IndexOf(Sevs, f.Severity) and increments sevN at that index, or at 3 when it is not found. This matches SevClass, which maps a missing name to SevCls[3]. The four card class names are distinct, so comparing classes was the same as comparing indices. For kinds, I make one pass over F and then Exempted that fills a Dictionary<string, int>. Then I walk Exempt.KINDS in order and read each count with TryGetValue, which leaves n at 0 when the kind is absent. The shown list, the KindBox calls and their order all stay as they are.

One edge case needs care. A dictionary key cannot be null, while the old == comparisons tolerated a null Category or Kind. Card already calls f.Kind.Length and passes f.Category through E, so these fields are probably never null in practice. I do not add a guard. String keys use ordinal equality, which is what == on strings did.

Take an input of three findings in 泄露, X and 卡顿. Today cats becomes the five fixed names plus X, and order is 卡顿, 泄露, X. With the new code, byCat gets buckets for the five fixed names, and X is created on first sight and appended to cats. Concatenating the buckets gives 卡顿, 泄露, X again. So the card data-idx values and LastOrder, which the session copies into its cards, are identical. Now take severities 中危 and an unknown string. The old loop produced 0, 1, 0, 1. The new pass gives sevN = {0, 1, 0, 1}, the same values.

A test should render the same model and findings through both paths and compare the output with the timestamp masked. It should cover mixed categories, including extra ones and empty fixed ones, unknown severities, and kinds that appear only in Exempted. It should also check that LastOrder has the same sequence as before, since posted idx values index into it.

@@ -99,8 +99,17 @@
             // first appearance, and findings keep their input order within each. For example,
             // inputs in 泄露, X, 卡顿 are ordered 卡顿, 泄露, X.
             var cats = new List<string>(Cats);
-            foreach (var f in F) if (!cats.Contains(f.Category)) cats.Add(f.Category);
-            foreach (string c in cats) foreach (var f in F) if (f.Category == c) order.Add(f);
+            // Findings are bucketed by category once. The order, the filter buttons and the
+            // category sections all reuse these buckets instead of rescanning F.
+            var byCat = new Dictionary<string, List<Finding>>();
+            foreach (string c in Cats) byCat[c] = new List<Finding>();
+            foreach (var f in F)
+            {
+                List<Finding> bucket;
+                if (!byCat.TryGetValue(f.Category, out bucket)) { bucket = new List<Finding>(); byCat[f.Category] = bucket; cats.Add(f.Category); }
+                bucket.Add(f);
+            }
+            foreach (string c in cats) order.AddRange(byCat[c]);
             // Replaced on every render, so posted indices refer to the most recently built page.
             LastOrder = order;
 
@@ -115,13 +124,11 @@
             sb.Append("<br>生成于 ").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append("　检查器 v").Append(E(Updater.CurrentVersion)).Append("</p>\n");
 
             sb.Append("<div class=\"cards\">");
+            // Counts come from F directly in a single pass, so unknown severities land in the 提示 card.
+            var sevN = new int[Sevs.Length];
+            foreach (var f in F) { int s = Array.IndexOf(Sevs, f.Severity); sevN[s < 0 ? 3 : s]++; }
             for (int i = 0; i < Sevs.Length; i++)
-            {
-                int n = 0;
-                // Counts come from F directly, so unknown severities land in the 提示 card.
-                foreach (var f in F) if (SevClass(f.Severity) == SevCls[i]) n++;
-                sb.Append("<div class=\"card ").Append(SevCls[i]).Append("\"><b>").Append(n).Append("</b><span>").Append(Sevs[i]).Append("</span></div>");
-            }
+                sb.Append("<div class=\"card ").Append(SevCls[i]).Append("\"><b>").Append(sevN[i]).Append("</b><span>").Append(Sevs[i]).Append("</span></div>");
             sb.Append("</div>\n<p>本次已忽略 ").Append(Exempted.Count).Append(" 条");
             if (ExemptProfile.Length > 0) sb.Append("（豁免档案：豁免\\").Append(E(ExemptProfile)).Append(".txt）");
             // The target file is shown only on a live page, where exemptions can be written.
@@ -136,7 +143,7 @@
             sb.Append("<div class=\"flt\"><button data-f=\"全部\" onclick=\"flt(this.getAttribute('data-f'))\">全部（").Append(order.Count).Append("）</button>");
             foreach (string c in cats)
             {
-                int n = order.FindAll(f => f.Category == c).Count;
+                int n = byCat[c].Count;
                 if (n > 0) sb.Append("<button data-f=\"").Append(E(c)).Append("\" onclick=\"flt(this.getAttribute('data-f'))\">").Append(E(c)).Append("（").Append(n).Append("）</button>");
             }
             if (Exempted.Count > 0) sb.Append("<button data-f=\"豁免\" onclick=\"flt(this.getAttribute('data-f'))\">豁免（").Append(Exempted.Count).Append("）</button>");
@@ -145,11 +152,15 @@
             // 通用豁免：有命中的写法在前，已勾选但本次 0 条的也列出来
             sb.Append("<details class=\"exkind\"><summary>通用豁免（整类写法，勾上即写进档案）</summary>");
             var shown = new List<string>();
+            // Per-kind counts over F and Exempted are gathered in one pass, then read in
+            // Exempt.KINDS order.
+            var kindN = new Dictionary<string, int>();
+            foreach (var src in new[] { F, Exempted })
+                foreach (var f in src) { int had; kindN.TryGetValue(f.Kind, out had); kindN[f.Kind] = had + 1; }
             foreach (string k in Exempt.KINDS)
             {
-                int n = 0;
-                foreach (var f in F) if (f.Kind == k) n++;
-                foreach (var f in Exempted) if (f.Kind == k) n++;
+                int n;
+                kindN.TryGetValue(k, out n);
                 if (n > 0) { shown.Add(k); sb.Append(KindBox(k, n)); }
             }
             // Only kinds listed in Exempt.KINDS are offered, so a ticked kind missing from that
@@ -164,7 +175,7 @@
             int ci = 0, idx = 0;
             foreach (string c in cats)
             {
-                var list = order.FindAll(f => f.Category == c);
+                var list = byCat[c];
                 // A fixed category gets a heading even with zero findings.
                 if (list.Count == 0 && Array.IndexOf(Cats, c) < 0) continue;
                 sb.Append("<h2>").Append(ci < Nums.Length ? Nums[ci] : "") .Append("、").Append(E(c)).Append("（").Append(list.Count).Append("）</h2>\n");
